Encoder types that a device offers but this program has no matching type for vanish without a trace. The supported list simply omits them, so a user sees a shorter list of choices with no hint that anything is missing, and a maintainer cannot tell which names still need support. The type configuration view model should report the names it could not match, in the order the device lists them, along with a simple yes or no a view can bind to. Names already treated as unwanted must not be reported. The supported list itself must stay exactly as it is.

The supported types come from matching text. The getter collects the mnemonic names of the device-type parameter, walks the EncoderType enum and keeps each value whose description appears among those names. That direction of the match answers which of our types the device has. It says nothing about the opposite question, which of the device's names we have no type for, and a name without a match just drops out of the result.

The class comes close to answering that second question already. Under a check on _checkForUnknownEncoderTypes it takes the mnemonic names, subtracts a short list of unwanted ones, subtracts the descriptions of the supported types and calls ToList. The outcome is then thrown away: it is not assigned, returned or passed on. The field that guards it is private and starts as false, but setting it to true would only spend time on a list nobody receives. So the need was foreseen and the calculation is right. What is missing is a way to get the answer out.

I want to turn that calculation into a property of its own, UnknownEncoderTypeNames, and put a boolean, HasUnknownEncoderTypes, beside the other simple members for a view to bind a warning to. The flag then has no purpose. Whoever wants the names reads the property, and whoever does not pays nothing, because nothing is calculated until it is read. Making the flag public instead would leave the awkward question of where the result goes, and a getter for supported types that fills some second member as a side effect would make the answer depend on which property was read first.

Both properties need the same set of candidate names, and that choice has two branches: the parameter's caption names when there is a parameter, otherwise just the description of the current type. Repeating it would invite the two to drift apart, so I move it unchanged into a private property, ParameterMnemonics. The supported getter reads it once into its existing local variable, so the filter below it works on the same sequence as today, and the result keeps its enum declaration order. That matters because the encoder configuration code calls Contains on SupportedTypes to decide whether a type is available, and it must go on getting the same answer.

A concrete case shows the difference. Say the parameter lists "A", "B" and "Reserved", and exactly one enum value has the description "A". Under the present code SupportedTypes gives that one value, and "B" leaves no sign anywhere. Even with the flag set, a list holding "B" is built and dropped. Under the new code SupportedTypes still gives that one value, UnknownEncoderTypeNames gives "B", and HasUnknownEncoderTypes is true. "Reserved" is not reported, because it is on the unwanted list, which I leave as it stands.

The second case is a model with no device-type parameter. There the only candidate name is the description of the model's current encoder type, which by construction matches that type, so nothing could ever be left over. I still make the condition explicit: the new property calculates only when a parameter exists and otherwise returns an empty sequence. That says directly that no device list means nothing to report, and HasUnknownEncoderTypes is false. The same condition goes through Model with the null-conditional operator, as the neighbouring one-line members do, so a binding to the boolean gets false rather than an exception if there is no model. SupportedTypes keeps its present behaviour in that situation.

There is one interaction to settle, which is narrowing through PermittedTypes. The candidate names are read from the model's own parameter and not from the proxy that carries the permitted mnemonics. The report therefore describes what the device lists, whether or not a caller has narrowed the choices. I think this is the useful meaning: an unmatched name has no EncoderType, so it could never be put into a permitted set, and judging by the narrowed list would hide precisely the names we are looking for. I state this in the comment on the private property so that nobody swaps in the proxy later.

Some finer behaviour follows from Except. It is a set operation, so a name the parameter lists twice is reported once, and the names come out in the order they first occur. Comparison is by exact text, the same as the Contains call used for the supported types, so "a" is unknown when the only description is "A". The two properties therefore agree about what counts as a match. I return a finished list through ToList, so a caller that holds on to the result does not trigger the matching again each time it enumerates it.

A test should pin the mixed case above, including the absence of "Reserved", and the case where every name matches, which must give an empty sequence and false. A model without a parameter should give the same. I would also assert that SupportedTypes returns the same values in the same order for those inputs, and that assigning PermittedTypes leaves the reported names alone.

I am not adding a change notification for the new members. Whether the list can change while the view model is alive depends on the parameter, and that still has to be checked; it is probably fixed for a given device. The new members are purely additional, so existing callers need no change, and showing a warning in a view is a separate step that can now build on them. The summary at the top of the source should mention the report as well, since it describes what the class exposes.

@@ -3,6 +3,8 @@
  * offers. Supported types are the EncoderType values whose descriptions match the parameter's
  * mnemonic names. PermittedTypes narrows that set: assigning it also pushes the chosen types'
  * descriptions into the proxy's PermittedMnemonics, so the parameter offers only those.
+ * Names that the parameter lists but that match no EncoderType are left out of the supported types
+ * and reported by UnknownEncoderTypeNames instead.
  */
 using FenveZa.Common.Extensions;
 using FenveZa.FeedbackSetup.Models;
@@ -22,7 +24,6 @@
         /// </summary>
         private ParameterProxy _deviceTypeParameterProxy;
         private IEnumerable<EncoderType> _permittedTypes;
-        private bool _checkForUnknownEncoderTypes = false;
 
         /// <summary>
         /// Null when the model has no device-type parameter; otherwise the same proxy instance each
@@ -33,6 +34,12 @@
             _deviceTypeParameterProxy ?? (_deviceTypeParameterProxy = new ParameterProxy(Model.DeviceTypeParameter));
         public string SelectedEncoderTypeName => Model?.SelectedEncoderTypeName;
         public bool DeviceAxisTypeIsUserSelectable => Model?.LinearFeedbackParameter != null;
+
+        /// <summary>
+        /// True when the device lists at least one encoder type that has no matching EncoderType, so
+        /// that a view can point out that SupportedTypes is incomplete.
+        /// </summary>
+        public bool HasUnknownEncoderTypes => UnknownEncoderTypeNames.Any();
 
         public int? EncoderTypeIndex
         {
@@ -66,11 +73,7 @@
             get
             {
                 List<EncoderType> supportedTypes;
-                // Without a device-type parameter the only candidate name is the current type's
-                // description. The result then holds just the types sharing that description.
-                IEnumerable<string> parameterMnemonics = Model.DeviceTypeParameter != null ?
-                    Model.DeviceTypeParameter.MnemonicCaptionList.Select(type => type.Name) :
-                    new string[] { Model.EncoderType.GetDescription() };
+                IEnumerable<string> parameterMnemonics = ParameterMnemonics;
 
                 // Keeps enum declaration order and matches purely by text. If the parameter lists
                 // mnemonics "A" and "B" and only one enum value's description is "A", the result
@@ -78,13 +81,45 @@
                 supportedTypes = System.Enum.GetValues(typeof(EncoderType)).Cast<EncoderType>().Where(type =>
                     parameterMnemonics.Contains(type.GetDescription())).ToList();
 
-                if (_checkForUnknownEncoderTypes)
+                return supportedTypes;
+            }
+        }
+
+        /// <summary>
+        /// The names the device-type parameter lists that match no EncoderType description, each one
+        /// once and in the parameter's order. Names that are deliberately not supported are left
+        /// out. Empty when the model has no device-type parameter.
+        /// </summary>
+        public IEnumerable<string> UnknownEncoderTypeNames
+        {
+            get
+            {
+                if (Model?.DeviceTypeParameter != null)
                 {
                     string[] unwantedEncoderTypes = { "Drive P1", "Reserved", "Discovery" };
-                    parameterMnemonics.Except(unwantedEncoderTypes).Except(supportedTypes.Select(type => type.GetDescription())).ToList();
+                    return ParameterMnemonics
+                        .Except(unwantedEncoderTypes)
+                        .Except(SupportedTypes.Select(type => type.GetDescription()))
+                        .ToList();
                 }
 
-                return supportedTypes;
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// The names that EncoderType descriptions are matched against. They are read from the
+        /// model's parameter and not from the proxy, so PermittedTypes does not narrow them.
+        /// </summary>
+        private IEnumerable<string> ParameterMnemonics
+        {
+            get
+            {
+                // Without a device-type parameter the only candidate name is the current type's
+                // description. SupportedTypes then holds just the types sharing that description.
+                return Model.DeviceTypeParameter != null ?
+                    Model.DeviceTypeParameter.MnemonicCaptionList.Select(type => type.Name) :
+                    new string[] { Model.EncoderType.GetDescription() };
             }
         }
 
